The headlight-on-approach panel describes each of its five durations in two separate places. SetupUI has a chain of if statements that pairs each availability query with a label. UserSelectionChanged has an int switch that maps each key back to its command. Keeping one duration correct means editing both places in step, and nothing ties a label to its command. Each duration's status, label, availability and command should be declared once and read from that single description. The visible list, its order, the commands sent and the warnings logged must stay exactly as they are.

Today the control knows about its durations in two unconnected places. SetupUI builds the combo box contents with five nearly identical if statements. Each one asks m_vehSet whether a duration is available and, if so, appends a KeyValuePair<int, string> whose key is the cast enum value and whose value is a label such as "Sec 60". UserSelectionChanged then unboxes the chosen pair and runs a switch over the same five cast enum values, calling the matching cmd_HeadlightIlluminationOnApproach method.

Neither block is wrong, but together they form a hand-maintained parallel structure. The enum value for a duration appears once in the if chain and once as a case label. The label appears only in the if chain. The command appears only in the switch. If someone fixes a label, reorders the list, or adds a duration the vehicle later reports, they have to remember the other block. The compiler gives no help, because the switch is over plain ints and the if chain is just statements.

The clearer idiom is a single static table with one entry per duration. Each entry holds the status enum value, the label, a function that asks a ClrGGPVehicleSettings instance whether the duration is available, and an action that sends the command. I use a small private sealed class, DurationOption, with readonly fields and a constructor, which fits the file's plain C# style. A static readonly array, s_durations, lists the five entries in ascending order. SetupUI walks the array and keeps the entries whose availability query returns true. UserSelectionChanged finds the entry whose status matches the selected key and invokes its action.

The table holds delegates that take the settings object as a parameter rather than capturing m_vehSet. That lets it be static and shared by every instance of the control. Each panel still passes its own m_vehSet when it queries availability or sends a command. The lambdas call exactly the methods the file already calls, such as vs.HeadlightIlluminationOnApproachStatusSec30Available() and vs.cmd_HeadlightIlluminationOnApproachSec30(). Nothing new is needed from elsewhere.

The code suggests other routes that I reject. A Dictionary<int, Action> keyed by the cast status would remove the switch but leave the label and availability query in the if chain, so the duplication would only move. Putting the command delegate inside the combo box items would change what ItemsSource holds. HeadlightIlluminationOnApproachUpdate_UI enumerates ItemsSource as KeyValuePair<int, string> and calls SetSelectedItem with those pairs, so that shape has to stay. The table only feeds the items. It never replaces them.

For the lookup in UserSelectionChanged I use Array.Find with a predicate comparing (int)o.Status to keyValuePair.Key. Array lives in System, which the file already imports, so no new using is required. With five entries, a linear search costs nothing compared with the command it precedes. It also avoids another field that would need to be kept in step.

The default branch of the switch logs "No command for status {key} | {value}" and sends nothing. In the new shape that becomes the case where Array.Find returns null. I keep the exact same message text and return early, so a key that matches no entry still produces only that warning. The earlier null check on selection and its "Selection is null" warning stay as they are.

Order matters for the combo box, and the if chain adds Sec 0, Sec 30, Sec 60, Sec 90, Sec 120 in that sequence. The array lists the same five in the same sequence and the foreach preserves it, so the subset shown for any availability pattern is identical. The comment above the loop, about each duration being tested on its own and the list holding any subset in ascending order, remains true and stays.

Take the example the comment already gives: only Sec 30 and Sec 90 are available. Under the present lines, the second and fourth if statements fire and ItemsSource becomes two pairs, (Sec30 cast to int, "Sec 30") and (Sec90 cast to int, "Sec 90"). Under the new lines, the loop asks each entry in turn. Sec 0, Sec 60 and Sec 120 return false. Sec 30 and Sec 90 return true and add pairs built from their Status and Label, giving the same two pairs in the same order.

Now the user picks "Sec 90". Today the switch matches the Sec90 case and calls m_vehSet.cmd_HeadlightIlluminationOnApproachSec90(). With the table, Array.Find returns the Sec90 entry and its Select action calls vs.cmd_HeadlightIlluminationOnApproachSec90() with vs bound to m_vehSet, which is the same call on the same object. If the selected key matches none of the five statuses, both versions log the same warning and send no command.

One detail about the delegate types: the cmd_ methods may return a value rather than void. A lambda whose body is a single method call converts to Action<T> either way, because the result is simply discarded. The table compiles without my needing to know the return type. The availability queries are used as booleans in the current if statements, so Func<ClrGGPVehicleSettings, bool> matches them.

Some comments need mending. The comment in UserSelectionChanged says the key "picks which of the five commands to send", and the default branch's comment speaks of "keys outside the five listed durations". I reword both to describe the lookup in s_durations. The file header says choosing an entry issues the command for that duration, which is still true. I add one sentence there saying the durations are declared together in one table, so a reader knows where to look first.

Nothing visible to callers changes. The constructor signature, the public callbacks HeadlightIlluminationOnApproachChanged and HeadlightIlluminationOnApproachConfigChanged, the enabled-change delegate logic and the visibility rule all stay untouched. The status enum is still written into the native layer elsewhere through setStatus with the same values, and this control still sends the same commands, so no stored or wire format is affected.

A test should pin down the equivalence. For every one of the 32 availability patterns, the ItemsSource built by SetupUI should contain the same keys and labels in ascending order as before. For each of the five entries, a simulated user selection should invoke exactly one cmd_ method, the matching one. A pair whose key matches no duration should invoke no command and log the "No command for status" warning. A null selection should still log "Selection is null" and do nothing else.

@@ -6,7 +6,8 @@
  * initial enabled state. Status callbacks re-read the status and reselect the matching entry.
  * Configuration and module callbacks rebuild the entries, show or collapse the control, reselect,
  * and notify the optional delegate on a change of enabled state. Choosing an entry issues the
- * command for that duration.
+ * command for that duration. Each duration's label, availability query and command are declared
+ * together in one table.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,52 @@
     /// ModuleBlockActive(); ConfigChanged_UI compares against it to report only transitions.
     /// </summary>
     private bool m_enabled;
+
+    /// <summary>
+    /// One selectable duration: the status value it stands for, the label shown in the combo box,
+    /// the query telling whether the vehicle offers it and the command that selects it.
+    /// </summary>
+    private sealed class DurationOption
+    {
+      public readonly VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach Status;
+      public readonly string Label;
+      public readonly Func<ClrGGPVehicleSettings, bool> IsAvailable;
+      public readonly Action<ClrGGPVehicleSettings> Select;
+
+      public DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach status,
+                            string label,
+                            Func<ClrGGPVehicleSettings, bool> isAvailable,
+                            Action<ClrGGPVehicleSettings> select)
+      {
+        Status = status;
+        Label = label;
+        IsAvailable = isAvailable;
+        Select = select;
+      }
+    }
+
+    /// <summary>
+    /// All durations in the order they are listed; SetupUI and UserSelectionChanged both read
+    /// this table so an entry's label, availability and command cannot drift apart.
+    /// </summary>
+    private static readonly DurationOption[] s_durations =
+    {
+      new DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec0, "Sec 0",
+                         vs => vs.HeadlightIlluminationOnApproachStatusSec0Available(),
+                         vs => vs.cmd_HeadlightIlluminationOnApproachSec0()),
+      new DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec30, "Sec 30",
+                         vs => vs.HeadlightIlluminationOnApproachStatusSec30Available(),
+                         vs => vs.cmd_HeadlightIlluminationOnApproachSec30()),
+      new DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec60, "Sec 60",
+                         vs => vs.HeadlightIlluminationOnApproachStatusSec60Available(),
+                         vs => vs.cmd_HeadlightIlluminationOnApproachSec60()),
+      new DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec90, "Sec 90",
+                         vs => vs.HeadlightIlluminationOnApproachStatusSec90Available(),
+                         vs => vs.cmd_HeadlightIlluminationOnApproachSec90()),
+      new DurationOption(VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec120, "Sec 120",
+                         vs => vs.HeadlightIlluminationOnApproachStatusSec120Available(),
+                         vs => vs.cmd_HeadlightIlluminationOnApproachSec120()),
+    };
 
     public HeadlightIlluminationOnApproach(ClrGGPVehicleSettings clrVehSet,
                                            EnabledChangedDelegate del = null)
@@ -57,16 +104,11 @@
       // Each duration is tested on its own, so the list holds any subset in ascending order; for
       // example, availability of only Sec 30 and Sec 90 gives two entries keyed by those enum
       // values.
-      if (m_vehSet.HeadlightIlluminationOnApproachStatusSec0Available())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec0, "Sec 0"));
-      if (m_vehSet.HeadlightIlluminationOnApproachStatusSec30Available())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec30, "Sec 30"));
-      if (m_vehSet.HeadlightIlluminationOnApproachStatusSec60Available())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec60, "Sec 60"));
-      if (m_vehSet.HeadlightIlluminationOnApproachStatusSec90Available())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec90, "Sec 90"));
-      if (m_vehSet.HeadlightIlluminationOnApproachStatusSec120Available())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec120, "Sec 120"));
+      foreach (DurationOption option in s_durations)
+      {
+        if (option.IsAvailable(m_vehSet))
+          items.Add(new KeyValuePair<int, string>((int)option.Status, option.Label));
+      }
 
       ui_setting.ui_combobox.ItemsSource = items;
       // Visibility depends only on the enabled flag and module activity, not on how many durations
@@ -145,31 +187,17 @@
         return;
       }
 
-      // The selection is unboxed as one of the pairs built in SetupUI; its key picks which of the
-      // five commands to send.
+      // The selection is unboxed as one of the pairs built in SetupUI; its key is looked up in
+      // s_durations to find the command to send.
       var keyValuePair = (KeyValuePair<int, string>)selection;
-      switch (keyValuePair.Key)
-      {
-        case (int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec0:
-          m_vehSet.cmd_HeadlightIlluminationOnApproachSec0();
-          break;
-        case (int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec30:
-          m_vehSet.cmd_HeadlightIlluminationOnApproachSec30();
-          break;
-        case (int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec60:
-          m_vehSet.cmd_HeadlightIlluminationOnApproachSec60();
-          break;
-        case (int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec90:
-          m_vehSet.cmd_HeadlightIlluminationOnApproachSec90();
-          break;
-        case (int)VehicleSettingsEnum.STATUS_HeadlightIlluminationOnApproach.Sec120:
-          m_vehSet.cmd_HeadlightIlluminationOnApproachSec120();
-          break;
-        default:
-          // Keys outside the five listed durations send no command and are only logged.
-          log.warn($"No command for status {keyValuePair.Key} | {keyValuePair.Value}");
-          break;
-      }
+      DurationOption option = Array.Find(s_durations, o => (int)o.Status == keyValuePair.Key);
+      if (option == null)
+      {
+        // Keys that match no entry in the table send no command and are only logged.
+        log.warn($"No command for status {keyValuePair.Key} | {keyValuePair.Value}");
+        return;
+      }
+      option.Select(m_vehSet);
     }
 
     void ModuleBlockActiveChanged(bool moduleActive)
